After a session is invalidated, the client signs the user off and always asks for a new sign-in five seconds later. Nothing can change or stop that. Someone who signs off, or cancels a sign-in prompt, during the wait can be asked again anyway, and repeated invalidations each bring their own request.

Let administrators set the wait with an app property, `SignInRequestDelaySeconds`, keeping five seconds when it is absent or unusable. Only one such request should ever be waiting, timed from the latest invalidation. It should be dropped when the user signs in or off, cancels a prompt, another sign-in request goes out, or the manager is disposed.

InvalidateSession does two things today: it calls SignOff, then starts a background thread that sleeps for 5 * 1000 milliseconds and calls RequestSignIn(true). The thread is created and started in a single expression and no reference to it is kept. Once it is running, no other member of the class can reach it, so the request goes ahead whatever the user does in the meantime.

The only brake is the test of state inside RequestSignIn, which runs when the sleep is over. That test knows what the state is at that moment, not how it came about. A user who is signed out because the session was invalidated looks the same as one who has just signed off on purpose. Since forced is true, a failed sign-in also counts as a reason to ask again.

Take an invalidation at second 0 and a deliberate SignOff at second 2. Under the present lines the thread wakes at second 5, probably finds the user signed out with the network up, and publishes a sign-in request that nobody wants. With the change, the SignOff at second 2 withdraws the waiting request, its thread wakes straight away, finds it is no longer the current one, and ends without calling RequestSignIn.

Repeated invalidation is the second case. Calls at seconds 0 and 3 start two independent threads today, which reach RequestSignIn at seconds 5 and 8. Both may publish, depending on the state each one finds. That matters more than it first seems, because SignIn is a toggle: it signs off a user who is already signed in. If the receiver of the request calls SignIn, as it probably does, a surplus request is not always harmless. With one waiting request replaced by the next, only the one at second 8 remains.

The length of the wait is the other half of the need. Five seconds is written into the method body, so a site that wants the prompt at once, or wants a longer pause while a server settles, has no way to say so. The constructor already reads its endpoint settings through config.GetAppProperty, so an app property is the natural place. I name it SignInRequestDelaySeconds and read it once, in the constructor, next to the others.

The parsing has to be forgiving, because a mistyped value should not stop the client from starting. A missing or empty property gives five seconds silently. A value that is not a whole number, is negative, or is above 3600 also gives five seconds, with a warning in the log that shows the rejected text. So "20" gives twenty seconds, "0" asks without waiting, and "-1" or "soon" falls back to five. The upper bound has a practical reason too: a timed wait on an event refuses spans whose milliseconds do not fit in an int, and an hour is far inside that.

For the waiting itself I considered a System.Threading.Timer, which can be cancelled directly. It would run RequestSignIn on a pool thread, though, and I do not know how long publishing the request can block; that would still have to be checked. Keeping a dedicated background thread leaves that side as it is, and the thread still does not keep the process alive. Replacing the sleep with a timed wait on a ManualResetEvent is enough to make it interruptible.

The result of that wait is not a safe basis for the decision. The wait can time out, and a withdrawal can arrive just before the thread acts on it. So the thread takes a lock after waiting and asks whether the event in the _pendingSignIn field is still its own. If it is, the thread clears the field and goes on; if not, it gives up. The same rule makes closing the event safe. A withdrawal sets the event only while holding the lock and only through the field, so once the thread has passed through that lock nobody can touch the handle again.

I give this bookkeeping its own lock instead of using _lock. The connection detector holds the transition lock across its reports, and transitions can probably run for some time, so the waiting thread should not have to queue behind them just to learn that it is no longer needed. SignIn and SignInCancelled take the new lock while holding _lock, so the reverse order must never occur. It does not: the code under _pendingLock only sets an event and assigns a field, and RequestSignIn is called after that lock has been released.

Next comes the question of which actions should withdraw the request. SignOff does, and since InvalidateSession calls SignOff before scheduling, the new request is always created after the withdrawal. SignIn does so only past its check for an unavailable network: a click that achieves nothing should not cost the user the later prompt. SignInCancelled does as well, because someone who has just dismissed a prompt, perhaps one raised by a web call during the wait, has already answered the question.

RequestSignIn is the remaining route. If it publishes for another caller during the wait, the delayed request would only repeat it, so it withdraws the waiting one just before publishing. When it does not publish, the waiting request stays. The delayed thread comes through the same method, but it has already given up its place in the field by then and cannot withdraw itself. If a fresh invalidation slips in at exactly that point, its request may be withdrawn by the one going out, which still leaves the user with one prompt.

Dispose should withdraw too. Otherwise a manager that has been unregistered from the event broker can still publish a sign-in request a few seconds later. It is one call at the start of the clean-up, before the RPC host is disposed. I am not trying to defend against InvalidateSession being called after disposal; that is a separate matter.

Nothing changes for callers in signatures. With no property set and nobody intervening, an invalidation still signs off and asks again after five seconds, still with forced set. The differences are the ones wanted: a user's own action ends the wait, and a second invalidation starts it afresh. A steady run of invalidations closer together than the delay would keep pushing the prompt back. I accept that, since prompting while the session is still being invalidated serves nobody.

Tests should pin down the setting first: absent, "0", "20", "3600", "3601", "-1" and plain text, with the fallback being five seconds. Using a short delay, they should then check that one invalidation gives one request, that two in quick succession also give one, timed from the second, and that SignOff, SignIn, a cancelled prompt and Dispose each leave none from the delayed thread. One more case is worth having: SignIn while the network is unavailable must leave the waiting request in place.

@@ -43,6 +43,32 @@
         private static readonly string ClientId = "BelnoRenClient";
 
         /// <summary>
+        /// This app property holds the wait, in whole seconds, between InvalidateSession and the
+        /// sign-in request that follows it.
+        /// </summary>
+        private const string SIGN_IN_DELAY_PROPERTY = "SignInRequestDelaySeconds";
+        /// <summary>
+        /// This is the longest wait the property may ask for: one hour.
+        /// </summary>
+        private const int MAX_SIGN_IN_DELAY_SECONDS = 3600;
+        /// <summary>
+        /// This wait applies when the property is missing or unusable: five seconds.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_SIGN_IN_DELAY = new TimeSpan(0, 0, 5);
+
+        /// <summary>
+        /// This lock guards _pendingSignIn only. It may be taken while _lock is held, but _lock
+        /// must never be taken while this one is held.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private readonly TimeSpan _signInDelay;
+        /// <summary>
+        /// Belongs to the one delayed sign-in request that is still waiting, and is null when there
+        /// is none. Setting it wakes the waiting thread early.
+        /// </summary>
+        private ManualResetEvent _pendingSignIn;
+
+        /// <summary>
         /// This lock guards _aTtoken and every state transition. It is exposed as TransitionSync so
         /// DetectConnection can hold it across its reports, which works because a thread may
         /// re-enter a C# lock.
@@ -76,6 +102,8 @@
             {
                 _url = configured;
             }
+
+            _signInDelay = ReadSignInDelay(config);
 
             IWorkQueueFactory factory = null;
 
@@ -119,6 +147,8 @@
         public void Dispose()
         {
             ServiceManager.Instance.Get<IEventBroker>().UnregisterPublisher(this);
+            // A sign-in request still waiting must not be published by a disposed manager.
+            WithdrawPendingSignIn();
             _rpcHost.Dispose();
             // Iterates over a copy of the keys so the dictionary is not being enumerated while
             // each queue is disposed, then empties it.
@@ -520,6 +550,10 @@
                                                 if (status.NetworkStatus == NetworkStatus.Unavailable)
                                                     return;
 
+                                                // The user is acting now, so a request left
+                                                // waiting by InvalidateSession is out of date.
+                                                WithdrawPendingSignIn();
+
                                                 if (status.SignInStatus != SignInStatus.SignedIn)
                                                     _state.Transition(ref _state, _state.SignIn());
                                                 else
@@ -550,6 +584,8 @@
                  (forced && status.SignInStatus == Common.Interfaces.SignInStatus.FailedSignIn)))
 
             {
+                // This request takes the place of one that is still waiting.
+                WithdrawPendingSignIn();
                 //When this message hits the Domain a new Sign-in will be initiated
                 RequestSignInEventArgs.Publish();
                 return;
@@ -600,6 +636,8 @@
         {
             lock (_lock)
             {
+                // Whoever has just cancelled a prompt should not get a delayed one on top.
+                WithdrawPendingSignIn();
                 _state.Transition(ref _state, _state.SignInCancelled());
                 throw new OperationCanceledException();
             }
@@ -629,10 +667,12 @@
         }
 
         /// <summary>
-        /// Signs off the currently logged in user or resets the signed in state
+        /// Signs off the currently logged in user or resets the signed in state. A sign-in request
+        /// left waiting by InvalidateSession is withdrawn.
         /// </summary>
         public void SignOff()
         {
+            WithdrawPendingSignIn();
             lock (_lock)
             {
                 _state.Transition(ref _state, _state.SignOff());
@@ -640,20 +680,96 @@
         }
 
         /// <summary>
-        /// Invalidates the session then requests a new sign-in after a small delay.
+        /// Invalidates the session then requests a new sign-in after a small delay, which the
+        /// SignInRequestDelaySeconds app property can change.
         /// Allows us to restart the client without actually having to restart anything.
         /// </summary>
         public void InvalidateSession()
         {
+            // SignOff withdraws any earlier request, so the new one has to be scheduled after it.
             SignOff();
+            ScheduleSignInRequest();
+        }
+
+        /// <summary>
+        /// Starts the wait for a new sign-in request. A request that is already waiting is
+        /// replaced, so at most one is pending and its delay counts from the latest call.
+        /// </summary>
+        private void ScheduleSignInRequest()
+        {
+            var withdrawn = new ManualResetEvent(false);
+            lock (_pendingLock)
+            {
+                WithdrawPendingSignIn();
+                _pendingSignIn = withdrawn;
+            }
+
             // The delayed request runs on a background thread, so it does not keep the process
             // alive. Passing forced lets a failed sign-in state also trigger a new request.
             new Thread(() =>
                             {
-                                Thread.Sleep(5 * 1000);
-                                RequestSignIn(true);
+                                if (WaitForSignInDelay(withdrawn))
+                                    RequestSignIn(true);
                             })
                 { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Blocks until the delay has passed or the request is withdrawn. Returns true when the
+        /// request is still wanted; it then no longer counts as pending.
+        /// </summary>
+        private bool WaitForSignInDelay(ManualResetEvent withdrawn)
+        {
+            withdrawn.WaitOne(_signInDelay, false);
+
+            bool wanted;
+            lock (_pendingLock)
+            {
+                // The field decides, not the result of the wait, because a withdrawal can still
+                // arrive between the timeout and this lock.
+                wanted = _pendingSignIn == withdrawn;
+                if (wanted)
+                    _pendingSignIn = null;
+            }
+
+            // The field no longer refers to this event, so nobody else can set it after this.
+            withdrawn.Close();
+            return wanted;
+        }
+
+        /// <summary>
+        /// Drops the sign-in request that is still waiting. It does nothing when there is none.
+        /// </summary>
+        private void WithdrawPendingSignIn()
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingSignIn == null)
+                    return;
+
+                _pendingSignIn.Set();
+                _pendingSignIn = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the wait before a new sign-in request. Anything but a whole number from 0 to
+        /// MAX_SIGN_IN_DELAY_SECONDS gives the default, with a warning unless the property is
+        /// simply missing or empty.
+        /// </summary>
+        private static TimeSpan ReadSignInDelay(IConfigurationManager config)
+        {
+            var configured = config.GetAppProperty(SIGN_IN_DELAY_PROPERTY);
+            if (String.IsNullOrEmpty(configured))
+                return DEFAULT_SIGN_IN_DELAY;
+
+            int seconds;
+            if (!Int32.TryParse(configured, out seconds) || seconds < 0 || seconds > MAX_SIGN_IN_DELAY_SECONDS)
+            {
+                Logger.WarnFormat("Ignoring unusable " + SIGN_IN_DELAY_PROPERTY + " value: {0}", configured);
+                return DEFAULT_SIGN_IN_DELAY;
+            }
+            return new TimeSpan(0, 0, seconds);
         }
 
         #endregion //StateTransitions
